The menu tests cover the happy path but leave holes where a broken menu would still pass. Nobody checks that the cursor is freed when play returns to the main menu, or that Escape does nothing on the main menu. Nobody checks that the pause buttons appear only while paused, or that a held key works again after Continue. Restart and the pause menu's Main Menu button are not checked for carrying a frozen time scale into the next scene, and no test shows that Restart brings the whole level back. These cases should be covered.

The tests walk through the menus: Start shows the main menu, Play passes through the loading scene into TestingGround, and Escape pauses with a Continue, Restart, Settings, MainMenu and Quit set of buttons. Each test checks the step it is named for, but several of the states those steps leave behind go unchecked. Those leftover states are where pause menus usually break, because pausing changes global things: Time.timeScale, Cursor.lockState and Cursor.visible outlive any one scene.

The first gap is in the Play test. After SceneManager.LoadScene(SceneManager.Scene.MainMenu, false) and one frame, only Engine.sceneIndex is compared with 0. TestingGround locks the cursor, and the test asserts CursorLockMode.Locked earlier. If nothing unlocks it on the way back, a player lands on a menu they cannot click. I will assert the three main-menu buttons and the same cursor state the Start test expects: None and visible.

The second gap is Escape on the main menu. The pause handler probably listens for Escape wherever input is live. If it ran on the main menu, Escape there would set the scale to 0 or lock the cursor with no panel to undo it. A new test starts the game, reads the scale, taps Escape, and requires the scale, the unlocked visible cursor and the Play button to stay as they were. The PauseMenuPanel must stay hidden. I compare against the value read before the tap rather than a literal. The Escape test already warns that the running scale is not necessarily 1.

The third gap is the pause buttons themselves. The Escape test checks that PauseMenuPanel is shown, but not that Continue, Restart and MainMenu are hidden during play and visible once paused. If the buttons were left active outside the panel, Engine.Click("Continue") could succeed while the panel logic was wrong. I add one assertion before the first Escape tap, that none of the three is shown, and one after it, that all three are.

The fourth gap is input after Continue. The Escape test holds W through the pause and shows the player stays at Vector3.zero. After Continue it only checks the scale and the panel. A resume that restores the scale but leaves input disabled, or leaves the cursor free, would pass. W is still held at that point, since Engine.Press is never released in the test. So I assert the cursor is locked again, run 30 frames, and require the player's z to exceed 1. That threshold and frame count are the ones the Restart test already uses for a freshly loaded player. For example, today the test ends without checking where the player is after Continue. With the new lines, a resume that kept movement blocked fails on z > 1.

The fifth gap is Restart. It is clicked while the scale is 0, and the test proves the new player moves. That implies a non-zero scale, but only after W is pressed and 30 frames have run. I add direct checks right after the old player is confirmed destroyed: the scale is not 0, the cursor is Locked and the panel is hidden. I also read the scale at that point into a local named before, as the Escape test does. At the end of the test, after the existing pause, a second Escape must bring the scale back to that value and hide the panel. Pausing and resuming in a reloaded scene is where a pause script that cached a reference or a value from the old scene would go wrong.

I use Assert.NotEqual(0, Time.timeScale) rather than Equal against a captured number because the value before Restart is 0 by construction. The only thing I can demand is that the reload does not inherit it. Assert.Equal(0, Time.timeScale) already compiles in this file with an int literal against the float, so NotEqual infers the same float type.

The sixth gap is the pause menu's MainMenu button. The existing test clicks it, waits two frames, sees scene 0 and the Play button, then plays again and quits. It never checks that the main menu came up unpaused or with a free cursor. It also never checks that the second game runs: after Play and three frames it taps Escape and clicks Quit. A frozen scale carried through would still let Quit print its line. I add the same unpaused, unlocked, visible, panel-hidden checks on arrival at the menu. After the second Play I add scene index 2 and a locked cursor. Then W is pressed for 30 frames to require movement, and the Escape tap is followed by a check that the scale is 0 and the panel is shown before Quit. The Quit assertions stay exactly as they are.

The last addition is a test that Restart brings back every object of TestingGround, not just the player. The Play test holds the list: Player, Main Camera, HUD, PauseMenu, the three enemies and the three cloned weapons. A restart that reloaded additively, or lost the spawned weapons, would pass the current Restart test, which looks only at the player. The new test plays, pauses, clicks Restart, and waits three frames, the count the Restart test needs, one frame to the loading scene and two more to TestingGround. It then checks scene index 2 and every name in that list, and that the panel is hidden. I also assert the Play button is not shown, so the main menu is not lingering alongside the level.

I considered a single large test that chained all of this. Failures would then point at one name and hide which step broke, and each existing test already mirrors one menu path. So I extend the test whose path already reaches the state in question, and add separate tests only where no existing path goes: Escape on the main menu and the full object list after Restart.

Some things I avoid. I do not assert Cursor.visible is false in TestingGround, because no existing test says so; it only checks the lock state. I do not check "Punching!" after resume: the Escape test only shows it is absent while paused, which does not establish that a click always punches. I also avoid the loading scene's own contents, since nothing names what it shows.

No existing check is loosened or removed. Every new assertion uses helpers the file already calls the same way: Start, Play, Frames, Tap, Shown, Find, Engine.Press, Engine.Click and Engine.sceneIndex. Comments describing frame counts stay true. The existing comment about Play's three frames still precedes Frames(3), and the new Restart test uses the same three frames the Restart comment explains.

@@ -36,6 +36,10 @@
         SceneManager.LoadScene(SceneManager.Scene.MainMenu, false);
         Frames(1);
         Assert.Equal(0, Engine.sceneIndex);
+        // Back on the main menu the buttons are up and the cursor is free again.
+        Assert.True(Shown("Play") && Shown("Settings") && Shown("Quit"));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
     }
 
     [Fact]
@@ -51,16 +55,33 @@
     }
 
     [Fact]
+    public void EscapeOnTheMainMenuNeitherPausesNorLocksTheCursor()
+    {
+        Start();
+        float before = Time.timeScale;
+        Tap("escape");
+        // The main menu has no pause menu, so Escape must leave the scale and the cursor alone.
+        Assert.Equal(before, Time.timeScale);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+        Assert.False(Shown("PauseMenuPanel"));
+        Assert.True(Shown("Play"));
+    }
+
+    [Fact]
     public void EscapePausesIgnoresMovingAndAttackingAndResumesTheTimeScaleFromBefore()
     {
         Play();
         Frames(5);
         // The scale is read after a few frames, since resume must bring back this value and not 1.
         float before = Time.timeScale;
+        // The pause buttons only appear while paused.
+        Assert.False(Shown("Continue") || Shown("Restart") || Shown("MainMenu"));
         Tap("escape");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible && Shown("PauseMenuPanel"));
+        Assert.True(Shown("Continue") && Shown("Restart") && Shown("MainMenu"));
         // W is held and a click made while the scale is 0. Neither may move the player or punch.
         Engine.Press("w");
         Tap("leftButton");
@@ -76,6 +97,10 @@
         Engine.Click("Continue");
         Assert.Equal(before, Time.timeScale);
         Assert.False(Shown("PauseMenuPanel"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // W has been held since the pause. Once resumed it must move the player as usual.
+        Frames(30);
+        Assert.True(Find("Player").transform.position.z > 1);
     }
 
     [Fact]
@@ -93,6 +118,11 @@
         // Unity's == reports a destroyed object as null, so the old player is checked with ==
         // rather than Assert.Null.
         Assert.True(oldPlayer == null);
+        // The fresh scene starts unpaused even though Restart was clicked at a scale of 0.
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Shown("PauseMenuPanel"));
+        float before = Time.timeScale;
         Engine.Press("w");
         Frames(30);
         // The new player answers to W, so input works after the reload.
@@ -100,6 +130,10 @@
         Tap("escape");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("PauseMenuPanel"));
+        // Resuming in the fresh scene brings back the scale it started with.
+        Tap("escape");
+        Assert.Equal(before, Time.timeScale);
+        Assert.False(Shown("PauseMenuPanel"));
     }
 
     [Fact]
@@ -113,12 +147,40 @@
         Frames(2);
         Assert.Equal(0, Engine.sceneIndex);
         Assert.True(Shown("Play"));
+        // Leaving from the pause menu must not carry the pause over to the main menu.
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+        Assert.False(Shown("PauseMenuPanel"));
         Engine.Click("Play");
         // Three frames match Play's sequence into TestingGround.
         Frames(3);
+        Assert.Equal(2, Engine.sceneIndex);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // The second game must run: W moves the new player and Escape pauses again.
+        Engine.Press("w");
+        Frames(30);
+        Assert.True(Find("Player").transform.position.z > 1);
         Tap("escape");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("PauseMenuPanel"));
         Engine.Click("Quit");
         Assert.Contains("Quitting the game...", Output);
         Assert.True(Engine.quitRequested);
     }
+
+    [Fact]
+    public void RestartBringsBackEveryObjectOfTestingGround()
+    {
+        Play();
+        Tap("escape");
+        Engine.Click("Restart");
+        // One frame to the loading screen and two more to TestingGround, as in the Restart test.
+        Frames(3);
+        Assert.Equal(2, Engine.sceneIndex);
+        foreach (var name in new[] { "Player", "Main Camera", "HUD", "PauseMenu", "StaticEnemy", "UnarmedEnemy", "ArmedEnemy", "Pistol(Clone)", "Bottle(Clone)", "Shotgun(Clone)" })
+            Assert.True(Shown(name), name);
+        Assert.False(Shown("PauseMenuPanel"));
+        Assert.False(Shown("Play"));
+    }
 }
